ProdottiParamEntity holds its variants in five separate string members, so code that has them as a sequence must assign or read each one by hand, and it is easy to put a value in the wrong slot or leave an old one behind. Callers should be able to supply all the variants together in order, both on an existing object and when creating one with its product and base variant, and to read them back in the same order. Unsupplied positions end up null and more than five values are refused. Existing usage and the transmitted data must stay as they are.

ProdottiParamEntity offers Variante1 to Variante5 as independent auto-properties, each marked DataMember, and only an empty parameterless constructor. Nothing ties the five together. The number at the end of each name is the only sign that they are positions of one group, and anyone working with the group has to write that knowledge out again, one assignment or one read at a time.

This matters because the consumers are positional. I know that one caller fills Prodotto, ProdottoBaseVariante and Variante2 by separate assignments, and that a data provider binds Variante1 to a parameter of the same name. A value that slips into the neighbouring slot still compiles and is simply passed on as a different variant. Reusing a bag has a similar trap: assigning two slots leaves whatever the other three held before.

I want one operation that writes the whole group and one that reads it. ImpostaVarianti takes the values in order and always assigns all five members, so a shorter sequence clears the rest. ElencoVarianti returns an array of five with nulls kept in place. Dropping the empty slots on the way out would be tempting, but then a value held only in Variante2 would come back first, and the position is exactly what has to survive. A constructor taking the product, the base variant and the variants covers the common creation case and hands the variants to the same method, so there is a single rule for both.

The obvious alternative is to replace the five members with one list. That would break every caller that uses the named members and would alter the data contract, so I rule it out. A sixth property exposing the group is closer, but methods suit me better: they cannot be mistaken for transmitted state, and if the base class or a mapper walks over properties by reflection, which still has to be checked, it finds nothing new. No DataMember is added, so the serialized shape stays the same five named strings.

Take a bag where Variante1 is "ROSSO" and Variante3 is "XL", and suppose the new choice is no first variant and "BLU" as the second. Today a caller who assigns only Variante2 ends up with "ROSSO", "BLU", "XL". With ImpostaVarianti(null, "BLU") the members become null, "BLU", null, null, null, and ElencoVarianti gives those five values in that order. Assigning Variante2 directly still behaves as it does now, since the properties themselves are untouched.

The limits need a decision. With six values there is no sixth member to hold the last one, and ignoring it silently would lose a variant, so I throw an ArgumentException before anything is assigned and the bag keeps its previous values. Exactly five is accepted. A null array is treated like an empty one and clears all five; this matters because a lone null passed to a params parameter arrives as a null array. Resizing works on a local reference and allocates a new array when the length differs, so the caller's own array is never altered.

The parameterless constructor has to remain, because existing code creates the bag that way and then assigns members. Its comment about defaults stays true, and the new constructor leaves DataValidita and TipoArticolo at the same defaults, which its own comment should say. I also want the opening comment to mention the grouped access, and a remark on Variante1 stating that the numbers are positions and that an empty slot does not shift the later ones.

Tests should pin down a full set of five, a short sequence over a previously filled bag, a null in the first position followed by a value, a null array, and six values with a check that the members are unchanged after the exception. One more should build the bag through the new constructor and compare it with one filled member by member, and a serialization round trip should confirm that the five members carry the values as before.

@@ -2,7 +2,8 @@
  * Defines two parameter bags that derive from GenericParamEntity and travel as data contracts.
  * Unlike the column-mapped entities, every property has a public setter and no Column attribute,
  * so any code can fill them in. ProdottiParamEntity names a product, a validity date, an article
- * type and up to five variants. RigaDocumentoBaseParamEntity carries one document row: its import
+ * type and up to five variants, which can also be assigned and read together by position.
+ * RigaDocumentoBaseParamEntity carries one document row: its import
  * file and schema, article, deposit, quantities and movement details.
  */
 using System;
@@ -24,6 +25,17 @@
         {
         }
 
+        /// <summary>
+        /// Names the product and its base variant and assigns the variants as ImpostaVarianti does.
+        /// DataValidita and TipoArticolo stay at their defaults.
+        /// </summary>
+        public ProdottiParamEntity(string prodotto, string prodottoBaseVariante, params string[] varianti)
+        {
+            Prodotto = prodotto;
+            ProdottoBaseVariante = prodottoBaseVariante;
+            ImpostaVarianti(varianti);
+        }
+
         #region Proprieta'
 
         [DataMember]
@@ -38,6 +50,9 @@
         [DataMember]
         public string ProdottoBaseVariante { get; set; }
 
+        /// <summary>
+        /// First of five positional variants. An empty position does not shift the later ones.
+        /// </summary>
         [DataMember]
         public string Variante1 { get; set; }
 
@@ -52,6 +67,36 @@
 
         [DataMember]
         public string Variante5 { get; set; }
+
+        #endregion
+
+        #region Varianti per posizione
+
+        /// <summary>
+        /// Assigns Variante1 to Variante5 in order. Positions without a value become null, so a null
+        /// or empty array clears them all. More than five values are refused and nothing is assigned.
+        /// </summary>
+        public void ImpostaVarianti(params string[] varianti)
+        {
+            string[] valori = varianti ?? new string[0];
+            if (valori.Length > 5)
+                throw new ArgumentException("Sono ammesse al massimo 5 varianti.", "varianti");
+
+            Array.Resize(ref valori, 5);
+            Variante1 = valori[0];
+            Variante2 = valori[1];
+            Variante3 = valori[2];
+            Variante4 = valori[3];
+            Variante5 = valori[4];
+        }
+
+        /// <summary>
+        /// Returns the five variants in order, with null kept in the positions that hold none.
+        /// </summary>
+        public string[] ElencoVarianti()
+        {
+            return new string[] { Variante1, Variante2, Variante3, Variante4, Variante5 };
+        }
 
         #endregion
     }
